When a container that collapses children which do not fit becomes narrower or shorter than a single item, every child is collapsed and the container goes blank. Let a container ask for a set number of its leading children to stay visible even without room, on either axis, applied whenever the fit next runs. Containers that do not ask for this must behave as they do today.

The fit starts from the container's actual size and walks the children in order. A child stays visible only while availableWidth >= itemWidth, or availableHeight >= itemHeight on the other axis, and each visible child subtracts one item size. Nothing in that condition looks at how many children are already showing. If the container is smaller than one item, the very first comparison fails, and since nothing is ever subtracted, it fails for all the others too. The user then sees an empty strip where a clipped first item would at least show that there is content.

I want this to be an opt-in attached property holding a count, MinimumVisibleChildren, with a default of 0. Always keeping the first child would be simpler, but it would change what existing containers show, and some layouts may rely on vanishing completely. A count also covers the case where two leading items matter, which a plain on/off switch would not. One property can serve both axes, because it says how many children must remain and not in which direction they are laid out.

In each loop I count the children made visible so far and let a child through when there is room or when that count is still below the minimum. Take ActualWidth 80 and item width 100. Today 80 >= 100 is false, so no child is shown. With a minimum of 1 the first child is shown, the remaining width becomes -20, and the second child fails both tests and collapses. With ActualWidth 250 and the same minimum, the first two children fit as they do now, leaving 50, and the third collapses, so the minimum adds nothing once the room exceeds it.

The remaining size can now go below zero, which is harmless: it only becomes negative after a forced child, and a negative remainder can never reach a positive item size. A minimum larger than the number of children simply shows them all, and a negative one behaves like 0 because the count starts at 0. The value is read each time a fit runs, so changing it on a live container shows up at the next fit and not at once. I accept that and say so in the property's summary, since a change callback would have to work out which axis to rerun. The opening comment promises only whole items, so it needs a sentence on the exception, and so does the comment on the greedy walk.

Tests should pin down the default first: at width 80 with items of 100, nothing is visible. Then a minimum of 1 at that width leaves exactly the first child, and a minimum of 2 at width 150 leaves the first two. A width of 250 with a minimum of 1 should still give two. The same cases belong on the height axis, as the two loops are separate code and could drift apart.

@@ -6,7 +6,8 @@
  * Loaded and size handlers. Each run collects children through GetChildrenList, reads one item
  * size per container from a weak cache, and walks the children in order, keeping each one visible
  * while room remains. The horizontal and vertical paths differ only in the axis and the cache they
- * use.
+ * use. MinimumVisibleChildren keeps a number of leading children visible even where they do not
+ * fit, in which case the last of them may be cut off.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,27 @@
 
         #endregion
 
+        #region MinimumVisibleChildren
+
+        /// <summary>
+        /// Number of leading children that stay visible even when the container has no room for
+        /// them. Applies to both axes and is read each time a fit runs, so a change takes effect on
+        /// the next fit. The default of 0 collapses every child that does not fit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumVisibleChildrenProperty = DependencyProperty.RegisterAttached("MinimumVisibleChildren", typeof(int), typeof(ContainerBehaviors), new PropertyMetadata(0));
+
+        public static int GetMinimumVisibleChildren(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MinimumVisibleChildrenProperty);
+        }
+
+        public static void SetMinimumVisibleChildren(DependencyObject obj, int value)
+        {
+            obj.SetValue(MinimumVisibleChildrenProperty, value);
+        }
+
+        #endregion
+
         #region HideInvisibleChildrenHorizontally
 
         /// <summary>
@@ -117,14 +139,18 @@
 
             double itemWidth = (double)cachedWidth;
             double availableWidth = container.ActualWidth;
+            int minimumVisible = GetMinimumVisibleChildren(container);
+            int visibleCount = 0;
 
             // Greedy fit in child order: with ActualWidth 250 and item width 100, the first child
             // leaves 150 and the second leaves 50, and every child after that is collapsed since
             // 50 < 100. A collapsed child is shown again on a later run once the width allows it.
+            // Children below the requested minimum are shown whether or not they fit.
             foreach (var child in children)
             {
-                if (availableWidth >= itemWidth)
-                {
+                if (availableWidth >= itemWidth || visibleCount < minimumVisible)
+                {
+                    visibleCount++;
                     availableWidth -= itemWidth;
                     child.Visibility = Visibility.Visible;
                 }
@@ -209,11 +235,14 @@
 
             double itemHeight = (double)cachedHeight;
             double availableHeight = container.ActualHeight;
+            int minimumVisible = GetMinimumVisibleChildren(container);
+            int visibleCount = 0;
 
             foreach (var child in children)
             {
-                if (availableHeight >= itemHeight)
-                {
+                if (availableHeight >= itemHeight || visibleCount < minimumVisible)
+                {
+                    visibleCount++;
                     availableHeight -= itemHeight;
                     child.Visibility = Visibility.Visible;
                 }
